The two private methods that raise PropertyChanged and ValueChanged repeat the same check-then-call block in slightly different styles, each reads its event twice, and one ends in a stray semicolon. Make them short and uniform so they are easier to maintain. Subscribers must keep getting the same notifications, and having none must stay harmless.

OnPropertyChanged and OnValueChanged have the same job: if the event has subscribers, call them with this and a fresh args object carrying propertyName. Each spends a full if block on it, and the two have drifted apart. One qualifies the event with this, the other does not, and the second closes its block with a semicolon that is just an empty statement. Each also reads the event field once for the comparison and again for the call, so a last subscriber leaving on another thread in between would turn the call into a NullReferenceException.

The null-conditional Invoke says all of this in one expression and reads the field a single time, so I write both methods as expression bodies of the same shape. I considered folding them into one method that raises both events, but they have different delegate and args types, and keeping them apart leaves whoever calls them in control of the order. A generic helper taking a delegate would be more code than the two lines it replaces.

Take propertyName as "HasDataName" with one ValueChanged handler attached. Today the comparison is true and the handler receives this and a ValueChangedEventArgs built from "HasDataName"; afterwards it receives exactly the same. With no handler attached, today the block is skipped; afterwards Invoke is not evaluated, and neither are its arguments, so no args object is created in either version. The only difference is the cross-thread case, where the handler list already read is called instead of the call failing. A handler that has just been removed may still be called then, which was already possible before.

The signatures and the event declarations stay, so nothing outside has to follow. Setting subscribes to ValueChanged on its DataManagement instance, so that is the path I care about most. A test should pin down that a change with no subscribers does not throw, and that with one handler on each event both fire once with the right property name.

@@ -53,14 +53,9 @@
         /// プロパティ通知
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
-        private void OnPropertyChanged(String propertyName)
-        {
+        private void OnPropertyChanged(String propertyName) =>
             // With no subscribers the event field is null and nothing happens.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// 値の変更を通知する
@@ -72,13 +67,8 @@
         /// 値の変更を通知する
         /// </summary>
         /// <param name="propertyName">The name of the property which value is changed.</param>
-        private void OnValueChanged(String propertyName)
-        {
-            if (ValueChanged != null)
-            {
-                // The property name is passed along so listeners can tell which value changed.
-                ValueChanged(this, new ValueChangedEventArgs(propertyName));
-            };
-        }
+        private void OnValueChanged(String propertyName) =>
+            // The property name is passed along so listeners can tell which value changed.
+            ValueChanged?.Invoke(this, new ValueChangedEventArgs(propertyName));
     }
 }
